The Game scene tests check that a stopped board scores nothing and that Escape opens and closes the pause menu, but they never connect the two. Nothing shows that blocks released while the menu is open are ignored, that a board scores normally once it runs again, or that a pause leaves no combo behind. The Escape-during-result check also presses Escape only once, right after the result opens. I want coverage for pausing and resuming play, and for Escape during the whole result sequence, so that a regression in either shows up in these tests.

The first test pauses with Escape and checks that `board.stopFlag` and `gauge.stop` are both set. It then resumes and checks that both are cleared. Nothing is released in between. `AStoppedBoard_CountsNothing` sets `stopFlag` by hand and shows that `Release(5)` leaves `comboCount` at 0 and the score at 0. It never clears the flag again. So the tests show that the pause menu sets the stop flag and that a stopped board ignores releases. They never show that the pause menu actually protects the score during real play, or that a board scores again after it stops.

The first gap is closed inside the existing test. After the first Escape the score is 30 + 40 * 2 = 110. If I call `board.Release(5)` while the menu is open, the score should still be 110. Today nothing checks this. If the menu set `stopFlag` but the board stopped reading it, the pause would still look correct to the suite while blocks kept scoring behind the menu. I write the expected value as the same `30 + 40 * 2` expression the test already uses, so the link to the earlier comment stays clear.

The second gap needs its own test, because resuming after a pause is where combo state could leak. The first test shows a rate of 10 per block on a first release. `Release(3)` gives 30, and the following `Release(4)` is doubled. In a fresh game I press Escape, release 3, check that `comboCount` and the score are still 0, press Escape again, and release 4. If the paused release was truly ignored, the 4 is a first release and scores 40. If the pause had started or kept a combo, the result would be 80, or 30 + 80 if the paused release had counted. So one number shows both that nothing scored and that no combo carried over.

I also want a direct check on the stop flag apart from the menu. I stop the board with `stopFlag = true`, release 5, clear the flag, and release 3. The expected score is 30, a plain first release. That completes the story that `AStoppedBoard_CountsNothing` begins. I keep it as a separate test rather than adding to the existing one, so that one test's name still matches what it asserts.

The Escape-during-result test sends `Open` and presses Escape on the very next step. The result sequence has two phases, though. The third test shows the logo alpha somewhere between 0.01 and 0.99 after one step while the inner `Window` is not yet open, and the window opens only later. A guard that only covered the fade phase, or only the open window, would pass today's test either way. I keep the existing press and assert during the fade. Then I wait with `Until` for `Game/ResultWindow/Window` to report `openFlag`, press Escape again, and assert the menu is still closed. This reuses the same `Until` call the result test already makes.

I considered checking the stop flags in the result test as well. Nothing in the file says whether the result window stops the board or the gauge, so any assertion there would be a guess. The menu's `openFlag` is the behaviour the file already specifies, so I check only that.

Some edge cases need care. `Boot("Game")` opens the information dialog, and the first test opens the menu while that dialog is up, so pressing Escape right after boot in the new pause test should behave the same way. The paused `Release(3)` in the new test makes the same claim that `AStoppedBoard_CountsNothing` makes for `Release(5)`, with `comboCount` 0 and score 0, now reached through the menu rather than by setting the flag. I rely only on members the file already touches: `Release`, `stopFlag`, `comboCount`, `currentValue`, `openFlag`, `Engine.Step` with and without a key, and `Until`.

No existing assertion is loosened or removed, and all the new checks sit on paths the current tests do not reach. The header comment describes the cases the file covers, so it needs updating. It should say that a stopped board scores nothing until it runs again, that releases during a pause neither score nor start a combo, and that Escape opens no menu during the fade or once the result window is open.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene through its board, score, result window and pause menu. A fresh game has
  * hidden logos and zero score, and released blocks score with a combo. A stopped board scores
- * nothing, and the result fades its logo in before opening its window. Escape toggles the pause
- * menu but not while the result shows.
+ * nothing until it runs again, and releases made while the pause menu is open neither score nor
+ * start a combo. The result fades its logo in before opening its window. Escape toggles the pause
+ * menu but not while the result shows, neither during the fade nor once its window is open.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,9 @@
 		Engine.Step(KeyCode.Escape);
 		Assert.True(menu.openFlag);
 		Assert.True(board.stopFlag && gauge.stop);
+		// A block released behind the open menu scores nothing, so the total stays at 110.
+		board.Release(5);
+		Assert.Equal(30 + 40 * 2, Find<Score>("Game/Score").currentValue);
 		Engine.Step(KeyCode.Escape);
 		Assert.False(menu.openFlag);
 		Assert.False(board.stopFlag || gauge.stop);
@@ -43,6 +47,32 @@
 		board.Release(5);
 		Assert.Equal(0, board.comboCount);
 		Assert.Equal(0, Find<Score>("Game/Score").currentValue);
+	}
+
+	[Fact]
+	public void ABoardRunningAgain_ScoresAFreshRelease() {
+		Boot("Game");
+		BlockManager board = Find<BlockManager>("Game/Board");
+		board.stopFlag = true;
+		board.Release(5);
+		board.stopFlag = false;
+		board.Release(3);
+		// Only the release after the restart counts, as a first release without a combo.
+		Assert.Equal(30, Find<Score>("Game/Score").currentValue);
+	}
+
+	[Fact]
+	public void ReleasesWhilePaused_CountNothing_AndStartNoCombo() {
+		Boot("Game");
+		BlockManager board = Find<BlockManager>("Game/Board");
+		Engine.Step(KeyCode.Escape);
+		board.Release(3);
+		Assert.Equal(0, board.comboCount);
+		Assert.Equal(0, Find<Score>("Game/Score").currentValue);
+		Engine.Step(KeyCode.Escape);
+		board.Release(4);
+		// With no combo carried over from the pause, this is a first release at single value.
+		Assert.Equal(40, Find<Score>("Game/Score").currentValue);
 	}
 
 	[Fact]
@@ -68,5 +98,9 @@
 		Engine.Find("Game/ResultWindow").SendMessage("Open");
 		Engine.Step(KeyCode.Escape);
 		Assert.False(Find<Window>("Game/Menu").openFlag);
+		// Once the logo has faded in and the result window is open, Escape still opens no menu.
+		Until(() => Find<Window>("Game/ResultWindow/Window").openFlag);
+		Engine.Step(KeyCode.Escape);
+		Assert.False(Find<Window>("Game/Menu").openFlag);
 	}
 }
